The dsmux wrapper only guards against a hang once. Seven seconds after start it kills the tool if the output file is still empty. A mux that starts writing and then freezes partway is never caught. `Start` then blocks on the tool's output forever and the job queue stalls with it.

The wrapper should keep watching for the whole run and kill the tool when neither the output file nor the reported percentage has moved for a sustained period. It should report that failure the same way a timeout is reported today. A mux that has reached 100 % and is only finalizing must not be treated as stuck.

Today `Start` launches dsmux and creates a `System.Threading.Timer` with a due time of 7000 ms and a period of -1, so `CheckDSfreeze` runs exactly once. That one tick looks at the length of the output file. If it is zero, the tick sets `timeOutKill`, raises "         Mux Failed" and kills the process. Killing closes standard output, the `ReadLine` loop ends, and `Start` returns 2. After that single tick nothing watches the tool any more.

The weakness is in the read loop. `process.StandardOutput.ReadLine()` blocks until the tool writes a line or exits. Suppose dsmux writes some bytes in its first seconds, prints "Muxing... 45%", and then stops making progress without exiting. The one-shot check has already passed because the file was not empty, and `ReadLine` never returns. `Start` never comes back, and the `ProcessShouldStop.Now` check inside the loop is never reached either. From the outside the job just hangs.

I want the watchdog to keep running for the life of the process. The first tick keeps exactly today's meaning: an existing but empty output file after 7 s counts as a failed mux. Every later tick compares two signals with the previous tick: the output file length and the last percentage parsed from the tool's output. If neither has changed for several ticks in a row, the mux is treated as stalled and killed the same way, so `Start` again returns 2. Keeping the code at 2 matters because whatever consumes the return value, probably the job runner behind `Form2`, already treats 2 as a timeout kill. A stall is the same class of failure, and I do not want a new code that callers would have to learn.

I could watch only the file size and ignore the percentage. But a muxer can advance its progress while buffering without growing the file, or grow the file between progress lines. Using either signal as proof of life makes false kills less likely. I could also rely on the absence of new lines, but a blocked `ReadLine` is exactly the thing I cannot observe from the main thread. The timer thread has to judge from state that the read loop leaves behind. So the loop stores each successfully converted percentage in a volatile `lastProgress` field before raising the progress event. A token that fails `Convert.ToInt32` still raises nothing and leaves `lastProgress` unchanged, which is right, because such a line says nothing about progress.

The timing becomes constants next to the fields. `FirstCheckDelay` stays 7000 so the first check is unchanged. `StallCheckPeriod` is 5000 and `MaxStalledChecks` is 6, so about 30 s without any movement counts as a stall. The timer is created with `FirstCheckDelay` and `StallCheckPeriod` instead of 7000 and -1. The comment that says the check runs once becomes false and has to go, as does the header comment describing a one-shot timer. The summary on `CheckDSfreeze` has to describe both kinds of tick.

A special case is the end of the mux. "done." maps to 100. After that the tool may be writing indexes or closing the file without printing anything and possibly without the length changing for a while. A stall counter that kept counting there could kill a mux that is about to succeed. So a tick only counts as stalled when the percentage is below 100. At 100 the counter is reset like any tick with movement.

A missing output file keeps its present treatment. `FileInfo.Length` throws, the empty catch swallows it, and the tick neither kills nor records anything. I mark the first tick as done before touching the file. Otherwise a missing file at 7 s would make the next tick behave like a first tick again and kill the tool as soon as an empty file appears later. Old code never did that. With the flag set early, a run whose output never appears is left alone on every tick, just as today.

Now the timer fires repeatedly, so concurrency needs more care than it did with one tick. Callbacks run on pool threads and could in principle overlap if one is slow. I guard the callback with `Monitor.TryEnter` on a private lock object and simply skip a tick that finds another one running. `lastLength`, `lastCheckedProgress`, `stalledChecks` and `firstCheckDone` are only touched inside that guard, or reset before the timer exists. `timeOutKill` becomes volatile because the timer thread writes it and the main thread reads it after `WaitForExit`.

I also add an early exit when `process.HasExited`. Once the tool finishes on its own, a late tick racing with `t.Dispose()` must not call `Kill` on it. The kill itself moves into a small helper. It sets `timeOutKill`, calls `Kill`, and resets the flag if `Kill` throws. The usual cause is that the process exited between the checks, and in that case its real exit code should stand rather than a spurious 2. The status line is raised after a successful kill, so the text "         Mux Failed" is only reported when a kill really happened. A stall reports "         Mux Stalled" so the two causes can be told apart in the log.

`Start` calls the reset helper just before `process.Start()`, and the constructor calls it in place of the bare `timeOutKill = false`. This way an instance never carries state from an earlier run into the new timer. The stop path, the `t.Dispose()` before the `timeOutKill` check, and the finally block stay as they are. A stall kill leaves a nonzero exit code, probably, so the finally block deletes the partial output just as it does for today's empty-file kill.

Take the frozen-at-45 % case with the new lines. At 7 s the file has some nonzero length L and `lastProgress` is 45. The tick records L and 45. The ticks at 12, 17, 22, 27 and 32 s each see L and 45 again and raise `stalledChecks` to 5. The tick at 37 s reaches 6, kills the tool, and `Start` returns 2 instead of blocking forever. Under the present lines the same run never returns.

A healthy run that prints "Muxing... done." at 50 s and spends 40 s finalizing without growing the file keeps `lastProgress` at 100. Every tick in that window takes the reset branch, so the tool is never killed and `Start` returns its exit code as before.

A test should pin down three things. An empty output file at the first tick still yields 2. A run whose length and percentage freeze below 100 yields 2 after the sixth unchanged tick and not earlier. A run frozen at 100 is not killed. It should also check that an unstarted process still gives -1, as the job tests already expect, because the reset call sits inside the same try block and `process.Start()` throwing still lands in the catch.

@@ -1,10 +1,11 @@
 /*
  * Muxes one input into a Matroska file with dsmux.exe and reports status and progress through
  * ApplicationOutput while it reads the tool's output line by line. Start launches the tool and
- * arms a one-shot timer. The timer calls CheckDSfreeze, which kills the tool and sets timeOutKill
- * when the output file is still empty, so Start then reports 2. The finally block always disposes
- * the timer, deletes the output when the exit code is not 0 or a stop was requested, and closes
- * the process.
+ * arms a repeating watchdog timer. Each tick calls CheckDSfreeze. On the first tick it kills the
+ * tool when the output file is still empty; on later ticks it kills the tool when neither the
+ * output size nor the reported progress has moved for several ticks in a row. Either kill sets
+ * timeOutKill, so Start then reports 2. The finally block always disposes the timer, deletes the
+ * output when the exit code is not 0 or a stop was requested, and closes the process.
  */
 using System;
 using System.IO;
@@ -16,37 +17,121 @@
     internal class DSmux : ApplicationBase
     {
         private InputHandler IH;
-        private bool timeOutKill;
+        private volatile bool timeOutKill;
+
+        // The first watchdog tick comes 7 s after start; later ticks come every 5 s, and six ticks
+        // in a row without any movement (30 s) count as a stall.
+        private const int FirstCheckDelay = 7000;
+        private const int StallCheckPeriod = 5000;
+        private const int MaxStalledChecks = 6;
+
+        // Watchdog state. lastProgress is written by the read loop and read by the timer callback;
+        // the rest is only touched by the callback, under watchdogLock, or reset before the timer
+        // exists.
+        private readonly object watchdogLock = new object();
+        private volatile int lastProgress;
+        private bool firstCheckDone;
+        private long lastLength;
+        private int lastCheckedProgress;
+        private int stalledChecks;
 
         public DSmux(InputHandler IH)
             : base(Application.StartupPath + @"\Sources\dsmux.exe")
         {
             this.IH = IH;
-            timeOutKill = false;
+            ResetWatchdog();
         }
 
         /// <summary>
-        /// Timer callback: 7 s after start, an empty output file is taken as a hung mux, so the tool
-        /// is killed and Start returns 2.
+        /// Timer callback. On the first tick, 7 s after start, an empty output file is taken as a
+        /// hung mux. On every later tick the output size and the last reported progress are
+        /// compared with the previous tick; when neither has moved for MaxStalledChecks ticks in a
+        /// row the mux is taken as stalled. Either way the tool is killed and Start returns 2.
         /// </summary>
         public void CheckDSfreeze(Object IH)
         {
+            // Ticks must not overlap; a tick that finds the previous one still running is skipped.
+            if (!Monitor.TryEnter(watchdogLock))
+            {
+                return;
+            }
+
             try
             {
+                if (ProcessShouldStop.Now || timeOutKill || process.HasExited)
+                {
+                    return;
+                }
+
+                bool firstCheck = !firstCheckDone;
+                firstCheckDone = true;
+
                 // OutputFile comes back wrapped in quotes, so they are stripped before the size
                 // check. A missing file makes FileInfo.Length throw, which the empty catch
-                // swallows, so only an existing empty file counts as a hang.
-                if (!ProcessShouldStop.Now &&
-                    new FileInfo(((InputHandler) IH).OutputFile.Replace("\"", "")).Length <= 0)
-                {
-                    timeOutKill = true;
-                    OnApplicationOutput(new ProgressEventArgs("Dsmux", "         Mux Failed"));
-                    process.Kill();
-                }
+                // swallows, so a missing output never counts as a hang or a stall.
+                long length = new FileInfo(((InputHandler) IH).OutputFile.Replace("\"", "")).Length;
+                int progress = lastProgress;
+
+                if (firstCheck)
+                {
+                    if (length <= 0)
+                    {
+                        KillForTimeout("         Mux Failed");
+                        return;
+                    }
+                }
+                else if (length == lastLength && progress == lastCheckedProgress && progress < 100)
+                {
+                    // At 100 % the tool may still be finalizing without writing, so only an
+                    // unfinished mux can stall.
+                    stalledChecks++;
+                    if (stalledChecks >= MaxStalledChecks)
+                    {
+                        KillForTimeout("         Mux Stalled");
+                        return;
+                    }
+                }
+                else
+                {
+                    stalledChecks = 0;
+                }
+
+                lastLength = length;
+                lastCheckedProgress = progress;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                Monitor.Exit(watchdogLock);
+            }
+        }
+
+        private void KillForTimeout(string message)
+        {
+            timeOutKill = true;
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The tool exited on its own in the meantime, so its exit code stands.
+                timeOutKill = false;
+                return;
+            }
+            OnApplicationOutput(new ProgressEventArgs("Dsmux", message));
+        }
+
+        private void ResetWatchdog()
+        {
+            timeOutKill = false;
+            lastProgress = 0;
+            firstCheckDone = false;
+            lastLength = 0;
+            lastCheckedProgress = 0;
+            stalledChecks = 0;
         }
 
         public override int Start()
@@ -63,9 +148,11 @@
                                               IH.OutputFile +
                                               " \"" + IH.FileName + "\"";
 
+                ResetWatchdog();
                 process.Start();
-                // Due in 7000 ms with a period of -1, so the check runs once.
-                t = new System.Threading.Timer(CheckDSfreeze, IH, 7000, -1);
+                // The first tick is due after FirstCheckDelay and the watchdog then repeats every
+                // StallCheckPeriod until the timer is disposed.
+                t = new System.Threading.Timer(CheckDSfreeze, IH, FirstCheckDelay, StallCheckPeriod);
 
                 OnApplicationOutput(new ProgressEventArgs("Dsmux", "Initializing..."));
 
@@ -96,7 +183,10 @@
                                 prog = percent[1];
                             }
 
-                            OnApplicationOutput(new ProgressEventArgs("Dsmux", Convert.ToInt32(prog)));
+                            int value = Convert.ToInt32(prog);
+                            // The watchdog treats any change of this value as a sign of life.
+                            lastProgress = value;
+                            OnApplicationOutput(new ProgressEventArgs("Dsmux", value));
                         }
                         catch (Exception)
                         {
